The console test that saves settings and a shop opens a second form on the same catalog, but there it looks only at the shop code. The shop's name, its two folders, the table that was switched on and everything on the setup page could come back empty or in the wrong field, and that part of the test would still pass. After reopening, the test should confirm that every entry made on both pages is shown again. Users rely on these pages to see what is configured. The existing checks, including the cancelled edit, must stay.

The second half of this test connects again, creates a new form, goes straight to the shop page and compares one control, shopCodeTextBox, with S001. The next line overwrites the shop name with "Not saved" to prepare the cancel check. So the reopened form is used almost entirely as a stage for cancelling, and the name of the test, which promises that settings and a shop are read back, is honoured on the pages for a single field. Nothing in that block looks at the setup page at all.

That matters because saving and loading are two separate directions. A query against the catalog shows that a value was written; it does not show that the page puts it back into the right control. Suppose the shop page loads the inbox folder into both path editors. The user would see a wrong outbox folder and might save it over the good one. With the present lines the reopened form still shows S001 and the test goes on. With the new ones, outboxPathEdit is expected to hold the "out" folder, shows the "in" folder instead, and the assertion fails.

I want to check this through the controls rather than by adding more queries. Queries would need the names of further columns and would only repeat the writing direction. The controls are already known by name from the first form, and the new connection and new form are already there, so the values seen must come from the catalog. The comment above that connection speaks only of the shop code, so it has to widen to cover everything asserted on the pages.

For the text fields I compare Text rather than EditValue. The deletion limit is the reason: it is entered as the string "30", but it is probably stored as a number, and a bound editor may then hand back the integer 30 as its EditValue. Comparing "30" with a boxed 30 fails although the user sees the right thing, while Text gives "30" in both cases. The existing S001 comparison uses EditValue and stays exactly as it is, since loosening it gains nothing. A small helper taking the page, the control name and the expected text keeps the long run of checks readable.

The environment box is the exception, because there the selected index is what counts. I compare it with the integer value of HeadOffice. This is the weakest of the checks if that also happens to be the index a fresh page starts with, but it still catches a page that loads with nothing selected, or with another environment.

The table grid needs the same row twice: once to switch on Sales Transactions, once to see that it is still on after reopening. The lookup by TableDescription therefore moves into a helper that both places call. It keeps Single, so a missing or duplicated description still fails. I assert only that this row's IsActive is true. Claiming that all other rows are off would rest on defaults for a new shop that this test does not set, and I would rather not pin those down by accident.

Order matters in the reopened form. The setup page has to be checked before the link to the shop page is clicked, on the assumption, still to be confirmed, that setup is the page the form opens on and that it is filled by then. The shop name must be compared before it is overwritten with "Not saved". Reading controls should not mark anything as changed, so the cancel click should still open exactly one dialog.

One thing to check when this runs is whether saving normalises folder paths, for instance by adding a trailing separator. The expected values use Path.Combine on the same temporary folder, so any such rewriting would show up as a failure, and I would then have to decide whether it is intended. No production code changes, and the summary at the top of the file should mention the reopened form, since that is now a real part of what the tests cover.

@@ -3,8 +3,9 @@
  * pages write to or read from a new catalog. Each test connects with Run.Connect before creating
  * the form and calls InitializeForm and Show before looking up controls. Dialogs.Answer wraps each
  * click that may open modal dialogs and answers them with Yes unless a callback sets a result. The
- * tests cover saving settings and a shop and cancelling an edit, refusing a shop with no code, the
- * folder clean-up on the Utils page, and the test mail.
+ * tests cover saving settings and a shop, showing every saved entry again in a new form and
+ * cancelling an edit, refusing a shop with no code, the folder clean-up on the Utils page, and the
+ * test mail.
  */
 using System;
 using System.IO;
@@ -18,6 +19,20 @@
 {
     public class ConsoleTests
     {
+        // Compares what the editor shows. Text is used because the EditValue of a loaded number
+        // need not be a string.
+        private static void AssertText(Control page, string editorName, string expected)
+        {
+            Assert.Equal(expected, Dialogs.Find<TextEdit>(page, editorName).Text);
+        }
+
+        // The one row of the shop page's grid for the table with this description.
+        private static DataGridViewRow TableRow(ShopSettingsControl shops, string description)
+        {
+            var tables = Dialogs.Find<DataGridView>(shops);
+            return tables.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["TableDescription"].Value, description));
+        }
+
         [Fact]
         public void SettingsAndAShopSavedThroughThePagesAreReadBack()
         {
@@ -52,10 +67,8 @@
                 Dialogs.Find<TextEdit>(shops, "shopNameTextBox").EditValue = "First Shop";
                 Dialogs.Find<TextEdit>(shops, "inboxPathEdit").EditValue = Path.Combine(folder, "in");
                 Dialogs.Find<TextEdit>(shops, "outboxPathEdit").EditValue = Path.Combine(folder, "out");
-                var tables = Dialogs.Find<DataGridView>(shops);
                 // The grid lists one row per table; only Sales Transactions is switched on.
-                var transactionRow = tables.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["TableDescription"].Value, "Sales Transactions"));
-                transactionRow.Cells["IsActive"].Value = true;
+                TableRow(shops, "Sales Transactions").Cells["IsActive"].Value = true;
                 Dialogs.Answer(() => Dialogs.Find<Button>(form, "saveButton").PerformClick());
             }
 
@@ -72,16 +85,32 @@
             // Eight shop table rows for the one shop.
             Assert.Equal(8, Run.Scalar(connectionString, "select count(*) from DALLARAShopTable"));
 
-            // A new connection and a new form, so the shop code comes from the database and not
-            // from the first form.
-            Run.Connect(connectionString);
-            using (var form = new ConsoleForm())
-            {
-                form.InitializeForm();
-                form.Show();
+            // A new connection and a new form, so everything asserted on the pages below comes
+            // from the database and not from the first form.
+            Run.Connect(connectionString);
+            using (var form = new ConsoleForm())
+            {
+                form.InitializeForm();
+                form.Show();
+
+                var setup = Dialogs.Find<SetupControl>(form);
+                Assert.Equal((int)ApplicationEnvironmentEnum.HeadOffice, Dialogs.Find<ComboBoxEdit>(setup, "appEnvironmentComboBox").SelectedIndex);
+                AssertText(setup, "headOfficeNameTextBox", "Head Office");
+                AssertText(setup, "logPathEdit", Path.Combine(folder, "log"));
+                AssertText(setup, "archivePathEdit", Path.Combine(folder, "archive"));
+                AssertText(setup, "errorPathEdit", Path.Combine(folder, "error"));
+                AssertText(setup, "deleteLogTextBox", "30");
+                AssertText(setup, "accountIDTextBox", "ACC1");
+                AssertText(setup, "remoteURLTextBox", "ftp://127.0.0.1:2121");
+                AssertText(setup, "userNameTextBox", "ftpuser");
+
                 Dialogs.ClickLink(form, "Shop Settings");
                 var shops = Dialogs.Find<ShopSettingsControl>(form);
                 Assert.Equal("S001", Dialogs.Find<TextEdit>(shops, "shopCodeTextBox").EditValue);
+                AssertText(shops, "shopNameTextBox", "First Shop");
+                AssertText(shops, "inboxPathEdit", Path.Combine(folder, "in"));
+                AssertText(shops, "outboxPathEdit", Path.Combine(folder, "out"));
+                Assert.Equal(true, TableRow(shops, "Sales Transactions").Cells["IsActive"].Value);
                 Dialogs.Find<TextEdit>(shops, "shopNameTextBox").EditValue = "Not saved";
 
                 // Cancelling with an unsaved name opens exactly one dialog. Answered Yes, it hides
